When a number selection is submitted and the result is null, the caller cannot tell whether the request ever left the client. A missing user, a lost reply and an exception all look the same. Resubmitting is harmless if nothing was sent, but risky if the server may already have taken the number. Let synchronous and asynchronous callers find out whether the submission was not sent, was sent with no usable answer, was rejected by the server, or was accepted. Existing calls must keep compiling and must get exactly the results they get today.

A submission here has a side effect on the server: it picks a number for a delivery application. The question a caller has after a failure is therefore whether it is safe to try again. The present return value does not answer that. The comment in the synchronous method admits it, saying that a null return mixes local errors with a missing user or reply.

The cause is that IssueSubmitNum knows how far it got but has only the response object to report with. A missing user is found before anything is sent. An exception while the request is being filled also comes before sending. An exception out of GetRepsonseVOByRequestVO, or a null reply from it, comes after the request was handed over. All of these reach the caller as null, and the stage is lost.

The distinction that matters is small, so I want four values: NotSent, Unknown, Rejected and Accepted. Unknown is the important one, because it says that the number may have been taken and that the caller should check before submitting again. Rejected and Accepted follow the split the code already makes at RetCode below zero, so zero and positive codes both count as accepted.

I consider putting the reason into the response object, for example by building a response with a special negative RetCode for local failures. That would turn results that are null today into non-null ones, and it would mix local codes with codes the server owns. A value delivered beside the response leaves the response alone, so I prefer that.

For the synchronous path an overload with an out parameter fits. The existing one-argument method will forward to it and discard the outcome. I know of a test that calls the one-argument form and reads Result.RetCode directly from the return value, expecting 0. That call will still bind to the same signature and get the same object.

The asynchronous path needs a callback that takes two arguments, so I add a delegate type for it. I do not overload IssueSubmitNumByAsync with it. A call passing a literal null as the callback, or an anonymous delegate without a parameter list, would fit both delegate types and stop compiling as ambiguous. A separately named method, IssueSubmitNumOutcomeByAsync, avoids that. It keeps the existing convention for null arguments: log and return, with the callback never called.

Inside IssueSubmitNum the outcome has to survive an exception, because that is one of the cases I want to describe. I pass it by ref, with NotSent already in it, and let the method advance it as each stage is reached. With out, the compiler would treat the caller's variable as unassigned in a catch block after a throw, and the method would have to assign it before every exit. With ref, whatever was last written is what the caller reads in or after its catch.

The exact point where NotSent becomes Unknown matters. Today the channel lookup and the send are one expression. I split them, so that a failing lookup of the "IssueDelivery" key still reports NotSent, and I set Unknown immediately before the call that sends. The order of evaluation stays the same: the channel is fetched first, then the request goes to it. The local is declared with var, since the element type has no other reason to be named here.

Unknown is deliberately cautious. GetRepsonseVOByRequestVO may well fail before any data leaves the machine, for instance when there is no connection, and that will still be reported as Unknown. From this class I cannot separate that from a reply lost on the way back. Calling it NotSent would invite a second submission in exactly the dangerous case. A reply of the wrong type fails in the cast and also stays Unknown, which is right, because the server did answer something.

Two concrete inputs show the difference. Take a condition with SelectNo "3" and no current user. Under the present lines the synchronous call gives null; under the new lines it gives null with NotSent. Take the same condition with a user, where the channel returns null. Today that is null again, and nothing separates it from the first case; afterwards it is null with Unknown. If the server answers with RetCode -1, the response still comes back as it does now, accompanied by Rejected, and with RetCode 0 it comes back with Accepted.

I assign Rejected or Accepted as soon as the reply is known to be non-null, before the branch that handles a negative code. If something in that branch throws, the caller gets null but the outcome is still Rejected, which is the truth about the server. That means a null response can come with Rejected, so callers should decide on the outcome and not infer it from the response.

On the pool thread, the submission with its inner catch and the call to the callback should serve both asynchronous methods, so I move that part into a private method taking the two-argument callback. IssueSubmitNumState keeps unpacking its state object and passes a small adapter that hands only the response to the stored WaitCallback. An exception from a callback will be caught and logged once inside the shared method, with the same message text. The new asynchronous method gets that protection too, and it needs it, because an unhandled exception on a pool thread can bring the process down.

The comment beside the callback call also has to change. It says that the callback must check Result.RetCode itself, which will hold only for callbacks that receive just the response. The summary on IssueSubmitNum should say that the outcome is advanced stage by stage, because a later change that sends before setting Unknown would quietly break the guarantee.

Tests should pin the boundary above all: no user gives null with NotSent, a channel lookup that throws gives NotSent, and a send that throws or returns null gives Unknown. They should also check that -1 gives the response with Rejected, that 0 and a positive code give Accepted, and that a null condition gives NotSent on the synchronous path. For the asynchronous method, one test should check that the callback runs exactly once with null and Unknown when sending throws. Another should check that the old method still passes the bare response to its WaitCallback.

@@ -23,6 +23,34 @@
 namespace IssueService.Service.IssueOperateService
 {
     /// <summary>
+    /// 提交选号的结果，用于判断能否重新提交
+    /// </summary>
+    public enum IssueSubmitNumOutcome
+    {
+        /// <summary>
+        /// 请求未发送，选号没有生效
+        /// </summary>
+        NotSent,
+        /// <summary>
+        /// 请求已交给通道，但没有得到可用的返回包，选号可能已生效
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// 服务端返回负的RetCode
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// 服务端返回零或正的RetCode
+        /// </summary>
+        Accepted
+    }
+
+    /// <summary>
+    /// 异步提交选号的回调，response可能为null，应以outcome判断结果
+    /// </summary>
+    public delegate void IssueSubmitNumOutcomeCallback(IssueSubmitNumResponseVO response, IssueSubmitNumOutcome outcome);
+
+    /// <summary>
     /// 提交选号服务类
     /// </summary>
     public class IssueSubmitNumService
@@ -33,6 +61,20 @@
         /// <returns></returns>
         public IssueSubmitNumResponseVO IssueSubmitNumBySync(IssueSubmitNumConditionVO condition)
         {
+            IssueSubmitNumOutcome outcome;
+            return this.IssueSubmitNumBySync(condition, out outcome);
+        }
+
+        /// <summary>
+        /// 同步提交选号，并通过outcome说明请求是否已发送及处理结果
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="outcome"></param>
+        /// <returns></returns>
+        public IssueSubmitNumResponseVO IssueSubmitNumBySync(IssueSubmitNumConditionVO condition, out IssueSubmitNumOutcome outcome)
+        {
+            outcome = IssueSubmitNumOutcome.NotSent;
+
             // A null condition is rejected here because IssueSubmitNum reads its fields without a
             // check.
             if (condition == null)
@@ -44,8 +86,9 @@
             try
             {
                 // Exceptions from the submission become null, so a null return mixes local errors
-                // with a missing user or reply.
-                return this.IssueSubmitNum(condition);
+                // with a missing user or reply. The outcome keeps the last stage reached, so it
+                // still shows whether the request had been sent.
+                return this.IssueSubmitNum(condition, ref outcome);
             }
             catch (Exception e)
             {
@@ -87,21 +130,57 @@
                 // RequestCondition is typed as object, so it is cast back to the condition type
                 // that IssueSubmitNumByAsync stored.
                 IssueSubmitNumConditionVO resultCondition = (IssueSubmitNumConditionVO)waitCallState.RequestCondition;
+                this.IssueSubmitNumRun(resultCondition, delegate(IssueSubmitNumResponseVO response, IssueSubmitNumOutcome outcome)
+                {
+                    waitCallState.CallBack(response);
+                });
+            }
+            catch (Exception e)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error(e.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 异步提交选号，回调同时得到返回包和提交结果
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="callback"></param>
+        public void IssueSubmitNumOutcomeByAsync(IssueSubmitNumConditionVO condition, IssueSubmitNumOutcomeCallback callback)
+        {
+            // As in IssueSubmitNumByAsync, the callback never runs when either argument is null.
+            if (condition == null || callback == null)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error("异步提交选号出错，参数为null");
+                return;
+            }
+
+            ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                this.IssueSubmitNumRun(condition, callback);
+            });
+        }
+
+        private void IssueSubmitNumRun(IssueSubmitNumConditionVO condition, IssueSubmitNumOutcomeCallback callback)
+        {
+            try
+            {
+                IssueSubmitNumOutcome outcome = IssueSubmitNumOutcome.NotSent;
                 IssueSubmitNumResponseVO issueResponseVO;
                 // If the submission throws, the callback still gets exactly one call, with null.
                 try
                 {
-                    issueResponseVO = this.IssueSubmitNum(resultCondition);
+                    issueResponseVO = this.IssueSubmitNum(condition, ref outcome);
                 }
                 catch (Exception queryEx)
                 {
                     IssueMemoryData.GetInstance().IssueLogger.Error(queryEx.Message.ToString());
                     issueResponseVO = null;
                 }
-                // A response with a negative RetCode is passed through unchanged, so the callback
-                // must check Result.RetCode itself. An exception from the callback lands in the
-                // outer catch.
-                waitCallState.CallBack(issueResponseVO);
+                // A response with a negative RetCode is passed through unchanged. The outcome says
+                // Rejected for it; a callback that gets only the response must check
+                // Result.RetCode itself. An exception from the callback lands in the outer catch.
+                callback(issueResponseVO, outcome);
             }
             catch (Exception e)
             {
@@ -111,8 +190,10 @@
 
         /// <summary>
         /// Unlike the query services, this returns the response whatever its RetCode.
-        /// </summary>
-        private IssueSubmitNumResponseVO IssueSubmitNum(IssueSubmitNumConditionVO condition)
+        /// The caller passes outcome in as NotSent. It is advanced as each stage is reached, so it
+        /// can also be read after an exception.
+        /// </summary>
+        private IssueSubmitNumResponseVO IssueSubmitNum(IssueSubmitNumConditionVO condition, ref IssueSubmitNumOutcome outcome)
         {
             UserInfoVO curUserInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (curUserInfo == null)
@@ -129,7 +210,12 @@
 
             // Uses the "IssueDelivery" channel, which is also the key given to SetRetMessage
             // below.
-            IssueSubmitNumResponseVO issueResponseVO = (IssueSubmitNumResponseVO)IssueMemoryData.GetInstance().IssueCommunicates["IssueDelivery"].GetRepsonseVOByRequestVO(issueRequestVO);
+            var communicate = IssueMemoryData.GetInstance().IssueCommunicates["IssueDelivery"];
+
+            // From here on, an exception or a null reply no longer proves that the server did not
+            // take the number.
+            outcome = IssueSubmitNumOutcome.Unknown;
+            IssueSubmitNumResponseVO issueResponseVO = (IssueSubmitNumResponseVO)communicate.GetRepsonseVOByRequestVO(issueRequestVO);
 
             if (issueResponseVO == null)
             {
@@ -137,6 +223,9 @@
             }
             else
             {
+                // Set before the handling below, so that a failure there does not hide the answer.
+                outcome = issueResponseVO.Result.RetCode < 0 ? IssueSubmitNumOutcome.Rejected : IssueSubmitNumOutcome.Accepted;
+
                 // A code of -1 logs "提交选号出错：<RetMessage>(-1)" and still returns the response. Zero
                 // and positive codes are returned without logging.
                 if (issueResponseVO.Result.RetCode < 0)
